The hint always appears near the top of the primary screen. On a multi-monitor setup, the user may be working on another display, for example one with a fullscreen view, and never notices the "Press ESC" hint. Callers need an opt-in way to show the hint on the screen the cursor is on. The default placement on the primary screen should stay exactly as it is.

StartTooltipDisplay places the window at x = (Screen.PrimaryScreen.WorkingArea.Right - this.Width) / 2 and y = PixelsFromTop, then shows it. That is the only placement logic, and it is tied to the primary screen. The hint is used to tell people how to leave fullscreen. If that fullscreen content is on a secondary monitor, the hint lands on a display they are not looking at. Nothing lets a caller choose the screen.

I want a public boolean property that callers set before calling RenderNotification. It is read in StartTooltipDisplay, so it takes effect on the next hint, and RenderNotification keeps its signature. I considered always following the cursor. That would move the hint for every current caller, and the existing placement should stay the default. I also considered passing a Screen into RenderNotification. That pushes screen lookup onto every caller, when the question they actually care about is "where is the user now". Screen.FromPoint(Cursor.Position) answers that directly. It also returns the nearest screen if the point somehow lies outside all of them, so there is no null to handle.

The existing formula only works because the primary screen's working area normally starts at x = 0. A secondary screen can sit left of or above the primary, so its working area has a non-zero origin. The new branch therefore centres within that rectangle, x = area.Left + (area.Width - this.Width) / 2, and offsets y from area.Top. I leave the old formula untouched in the else branch, along with its worked example, so default placement is unchanged to the pixel. Widths larger than the screen give a negative offset in both branches, as they do today.

Examples for the 800-pixel-wide window: with the property off and a primary working area whose right edge is 1920, the window still goes to (560, 30). With the property on and the cursor on a monitor whose working area is at (-1920, 0) and sized 1920x1040, the window goes to x = -1920 + (1920 - 800) / 2 = -1360 and y = 0 + 30 = 30. The current code would instead put it at (560, 30) on the primary screen. With the property on and the cursor on the primary screen at origin (0, 0), the new formula gives the same (560, 30).

The file's header comment says the hint appears near the top of the primary screen, which becomes only the default. I reword it to mention the option. The hover, timeout and click logic do not depend on position, because CheckIfCursorLeftTooltip compares the cursor against this.Bounds, and that works on any screen. A test should pin down three things: with the property off the location is unchanged, with it on the window is centred in the cursor screen's working area including negative origins, and toggling the property affects only the next RenderNotification.

@@ -1,5 +1,6 @@
 /*
- * Shows a one-line hint near the top of the primary screen and hides it after 3 seconds, on a
+ * Shows a one-line hint near the top of the primary screen (or, with ShowOnCursorScreen set, of
+ * the screen holding the cursor when it is shown) and hides it after 3 seconds, on a
  * click, or when a hovering cursor leaves after the time is up. RenderNotification hides any
  * current hint, sets the text and shows the window at once, starting the lifetime timer. An ESC
  * key press is passed on to OnEscape subscribers rather than closing the window itself.
@@ -30,6 +31,13 @@
         // All in pixels
         private const int PixelsFromTop = 30;
 
+        /// <summary>
+        /// When true, the hint is centred near the top of the working area of the screen that holds
+        /// the cursor at the moment it is shown, instead of the primary screen.  Off by default; a
+        /// change takes effect on the next RenderNotification.
+        /// </summary>
+        public bool ShowOnCursorScreen { get; set; }
+
         // At most one of these is true at any given time
         private bool timeout;
         private bool hover;
@@ -87,11 +95,25 @@
             // init state vars
             this.timeout = this.hover = false;
 
-            // With a working area whose right edge is 1920 and the 800-pixel-wide window, x =
-            // (1920 - 800) / 2 = 560, leaving 560 pixels on each side; y stays 30 whatever the
-            // screen size.
-            int x = (Screen.PrimaryScreen.WorkingArea.Right - this.Width) / 2;
-            int y = TooltipWindow.PixelsFromTop;
+            int x;
+            int y;
+            if (this.ShowOnCursorScreen)
+            {
+                // Other screens may sit left of or above the primary one, so offset from the
+                // working area's own origin.  A working area at (-1920, 0) sized 1920x1040 gives
+                // x = -1920 + (1920 - 800) / 2 = -1360 and y = 0 + 30 = 30.
+                Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+                x = area.Left + (area.Width - this.Width) / 2;
+                y = area.Top + TooltipWindow.PixelsFromTop;
+            }
+            else
+            {
+                // With a working area whose right edge is 1920 and the 800-pixel-wide window, x =
+                // (1920 - 800) / 2 = 560, leaving 560 pixels on each side; y stays 30 whatever the
+                // screen size.
+                x = (Screen.PrimaryScreen.WorkingArea.Right - this.Width) / 2;
+                y = TooltipWindow.PixelsFromTop;
+            }
             this.Location = new Point(x, y);
 
             // Start the timer
